The failure test only ever plays back a single iteration, so nothing checks that a failure actually ends the playback when more iterations are asked for, as the test's name promises. It also never checks that the plain text log records a FAIL script end. Add a case with a script that fails part-way through a multi-iteration run, and pin down both the stop and the text log's closing line.

FailuresEndThePlayback builds a datastore holding only Sample/Fail.vb, whose body throws "boom". It checks two things. Playing the script back before it has been compiled fails and asks for a compile. After compiling, a playback exits with code 1, the message reaches stderr, and the TPTP log.execution holds a FAIL SCRIPT_END event. Every playback in that test runs the default single iteration. Fail also throws before doing anything observable, so its console output says nothing about how many iterations started. A playback that logged the failure and then carried on into the next iteration would pass the test unchanged, even though the test's name claims that failures end the playback.

To see how many iterations ran, the failing script has to leave a trace before it throws. The file already has the Print constant, which writes one "args=" line per iteration. So I add a second script, Sample/Half.vb, to the same datastore. Its body is Print, a newline, and then a Throw of "half". I keep Fail as it is rather than changing its body. The uncompiled-playback check and the "boom" message assertion depend on it, and a separate script keeps those checks untouched. Counting "args=" occurrences with Split(...).Length - 1 follows the counting style the compile tests already use for "Compiled".

The new run uses -rt.log_format text, -iterationcount 3, -compile Sample.Half and -playback. There is no datapool beside Half, so I assert nothing about G and count only the "args=" prefix. Today, with three iterations requested and no such check, an implementation that continues after a failure would print "args= G=" three times and still not break any assertion. Under the new lines the output must hold exactly one "args=", and the exit code must be 1. The "Compiled Sample.Half to ..." line also goes to stdout, but it contains no "args=", so the count stays at one for a correct playback. Stderr must contain "Script playback failed: The script Sample.Half failed: half", which mirrors the existing message for Fail.

The text-format assertion is the second gap. Only the TPTP log is checked on the failure path. The session stream shows that text events are tab-separated lines, and it ends a passing run with "PASS\tSCRIPT_END\tScript end: Sample.Hello\n". So a failing run should end its text log with "FAIL\tSCRIPT_END\tScript end: Sample.Half\n". No -logfolder is given, so the log should land under logs/Sample.Half. The text format's file name is probably log.txt, as in the run that sets -logfolder explicitly, though that still has to hold for the default folder. Using EndsWith also pins down that nothing follows the script end.

I also add a short comment beside the datastore explaining why Half prints before throwing, so the count reads clearly. The existing comment about never-compiled scripts stays true, because Fail is still never compiled at that point.

@@ -119,7 +119,10 @@
 	[Fact]
 	public void FailuresEndThePlayback()
 	{
-		string ds = Cli.Datastore("Sample/Fail.vb", Cli.Vb("Fail", "Throw New Exception(\"boom\")"));
+		// Half prints its line and then throws, so the number of printed lines shows how many
+		// iterations ran before the failure.
+		string ds = Cli.Datastore("Sample/Fail.vb", Cli.Vb("Fail", "Throw New Exception(\"boom\")"),
+			"Sample/Half.vb", Cli.Vb("Half", Print + "\n" + "Throw New Exception(\"half\")"));
 		// Playing back a script that has never been compiled fails and asks for a compile first.
 		var run = Cli.Run("-datastore", ds, "-playback", "Sample.Fail");
 		Assert.Equal(1, run.Code);
@@ -132,6 +135,15 @@
 		Assert.Contains("Script playback failed: The script Sample.Fail failed: boom", run.Err);
 		Assert.Contains("<executionEvent type=\"FAIL\" event=\"SCRIPT_END\" headline=\"Script end: Sample.Fail\">",
 			File.ReadAllText(Path.Combine(ds, "logs", "Sample.Fail", "log.execution")));
+
+		// A failure in the first of three iterations ends the playback there: Half prints only
+		// once, and the text log closes with a FAIL script end.
+		run = Cli.Run("-datastore", ds, "-rt.log_format", "text", "-iterationcount", "3", "-compile", "Sample.Half", "-playback");
+		Assert.Equal(1, run.Code);
+		Assert.Equal(1, run.Out.Split("args=").Length - 1);
+		Assert.Contains("Script playback failed: The script Sample.Half failed: half", run.Err);
+		Assert.EndsWith("FAIL\tSCRIPT_END\tScript end: Sample.Half\n",
+			File.ReadAllText(Path.Combine(ds, "logs", "Sample.Half", "log.txt")));
 	}
 
 	[Fact]
